Checking whether a piece of work is already in the loading queue goes through the stock list lookup, which on older Mono runtimes creates garbage for every entry it compares. The lobby asks this question while it works through the queue, and clearing the queue asks it as well, so the cost lands where frame time matters. Looking up or removing queued work by value should allocate nothing on any runtime, and an ordinary fill should not regrow the queue. Results, ordering and what survives a clear must stay the same, and existing code that uses the queue must keep working.

The queue is a public field, m_LoadingOrder, declared as a plain List of WorkName and created with no capacity. ClearOrderList asks it whether BIND_REWARD is queued before it empties it, and LobbyHost makes the same kind of query for RANDOM_POPUP_EVENT before it acts. Both go to the stock Contains. That method compares through the default equality comparer for the element type, and WorkName is an enum, which does not implement the generic equatable interface.

On the older Mono runtimes that shipped with Unity, the default comparer for such a type falls back to the object version of Equals, so enum values are boxed for each element visited. Newer runtimes have a dedicated enum comparer and avoid this. I don't know for certain which runtime every build of this program targets, so I treat the boxing as a probable cost, not a measured one. Each box is small, but the lobby probably goes through this queue from its update loop, and garbage made there is paid for later as a collection pause.

The direct cure is to compare with the == operator on the enum itself, which is a plain integer comparison and never boxes. The question is where to put it. A helper method on WorkOrderCtrl would serve only ClearOrderList until every caller was rewritten, and the caller in the lobby is the one I care about most. So I make the queue a small subclass of List, WorkOrderList, that hides IndexOf, Contains and Remove with versions built on one direct scan. Code that calls Contains on the field picks up the cheaper method when it is recompiled, with no change to its text.

I considered keeping a set of flags beside the list so that Contains becomes a single test. That would have to be updated on every Add, Clear and RemoveRange, and those are not virtual on List. Anyone holding the queue as a plain List would bypass the bookkeeping, and the flags would drift from the contents. A scan over a queue this short is cheap and always reads the real contents. Hiding is safe here for the same reason: a call through a List reference still reaches the stock method and gets the same answer, only at the old cost.

Take a queue holding WEB_VIEW, REWARD and BIND_REWARD when ClearOrderList runs. Today Contains visits three entries through the comparer, boxing along the way on an affected runtime, and returns true; the list is then cleared and refilled with BIND_REWARD alone. With the subclass the scan makes three integer comparisons, finds the value at index 2, and Contains returns true with nothing allocated. The queue ends up as the same single entry.

A miss is the more expensive case, because it visits everything. With WEB_VIEW and REWARD queued, asking for RANDOM_POPUP_EVENT compares both entries and returns false, before and after. In the new code IndexOf returns -1 and Contains turns that into false. An empty queue never enters the loop and gives the same result. Duplicates are possible since callers simply Add, and IndexOf returns the first match, as the stock method does; Remove therefore takes out only that first one and reports whether it found anything.

I include Remove even though the lobby code I know of drops the head with RemoveRange. Left alone, it would quietly go back through the stock comparer the first time somebody used it on this field, which is a surprise I would rather not leave behind. The parameters keep the name item that List uses, so a call with a named argument still compiles.

The second, smaller saving is the initial capacity. A list that starts empty grows its buffer several times during the first fill. Creating it with room for 32 entries covers each kind of work once, and since Clear keeps the buffer, later fills reuse it. On a long-lived instance this matters only once, so I count it as tidying of the same allocation problem and not as the main gain. A longer queue still grows as any list does.

The one compatibility point is the declared type of the field. Indexing, Count, Add, Clear, RemoveRange and passing it as a List all keep compiling, but assigning a freshly made plain List to it would not; that still has to be checked across the program. A test should pin down hits, misses, the empty queue, duplicates with Remove, agreement between the field and the same object seen as a List, and ClearOrderList both with and without BIND_REWARD queued.

@@ -42,6 +42,47 @@
         GROUP_COMPETITION               // group competition
     }
 
+    /// <summary>
+    /// Work queue whose lookups by value compare WorkName directly. The List versions go through
+    /// the default equality comparer, which boxes enum values on older Mono runtimes.
+    /// Results are the same as those of List, so use through a List reference stays correct.
+    /// </summary>
+    public class WorkOrderList : List<WorkName>
+    {
+        public WorkOrderList(int capacity) : base(capacity)
+        {
+        }
+
+        public new int IndexOf(WorkName item)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i] == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public new bool Contains(WorkName item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        public new bool Remove(WorkName item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+    }
+
     public bool m_isShowBindNotifyBefore = false;       //本次登入是否已經確認過綁定問題通知信
     public bool m_isShowWebViewBefore = false;          //本次登入是否已經跳出登入公告通知
     public bool m_isShowSuperDealBefore = false;        //本次登入是否已經提示過超值優惠訊息
@@ -53,7 +94,12 @@
     public bool m_isShowPKFreePassTutorialBefore = false; //本次登入是否已經顯示過PK Free Pass Tutorial
     public bool m_isShowPKFreePassLeftDayBefore = false; //本次登入是否已經顯示過PK Free Pass Start Days
 
-    public List<WorkName> m_LoadingOrder = new List<WorkName>();
+    /// <summary>
+    /// Room for every WorkName once, so that a normal fill never regrows the queue.
+    /// </summary>
+    private const int LOADING_ORDER_CAPACITY = 32;
+
+    public WorkOrderList m_LoadingOrder = new WorkOrderList(LOADING_ORDER_CAPACITY);
 
     /// <summary>
     /// Resets only the web view, super deal and daily bonus flags; all other shown-before flags
@@ -71,6 +117,7 @@
     /// </summary>
     public void ClearOrderList()
     {
+        // Uses WorkOrderList.Contains, which does not box; Clear keeps the buffer for the next fill.
         if (m_LoadingOrder.Contains(WorkName.BIND_REWARD))
         {
             m_LoadingOrder.Clear();
